A hosted status bar control should survive being loaded in every situation where loading is legitimate. Today, if state is read again into a control that already sits in its panel, as happens with inherited forms, the control frees itself and the panel is left holding a destroyed object. Reading the same control under a parent that is not a status bar aborts the load with an exception. Wanted: a repeated read leaves an attached control in place, and a control under any other parent simply loads without a panel. First-time attachment must work as before.

After the base read, ReadState walks the panels of the parent status bar, takes the first one whose BarPanelId equals its own, calls Free on whatever Control that panel holds, and then stores itself there. This is written for exactly one situation: the panel holds some other control that has to make way. A panel creates a TLMDStatusCustomPanel of its own when it is constructed and gives it an id, so on a first load there is normally such an occupant to replace, and the code does the right thing.

The trouble is that nothing checks who the occupant is. The VCL reads state into a component once per stored level when a form inherits from another, first from the ancestor and then from the descendant, and both reads go into the same instance. On the second read the panel with the matching id may already hold this very control. The call to Free then destroys the object whose ReadState is still running, and the next statement puts the destroyed object back into the panel.

Take a status bar with panels carrying ids 1, 2 and 3 and a hosted control with id 2. On the first read the loop stops at index 1, frees the control the panel made for itself and installs ours. On a second read with the same id the loop stops at index 1 again, but now Control is the control being read, so it frees itself and is assigned back as a dead reference. With the new lines the second read finds index 1, sees that the panel's Control is this control and returns. The first read still frees the old occupant and installs the new one.

The second weakness is in the same step. Parent is cast to TLMDCustomStatusBar in the loop condition, and the present comment admits that any other parent makes the cast fail. Suppose the same control with id 2 is read under an ordinary TPanel, for example because it was copied there in the designer. The base read succeeds, then the cast throws InvalidCastException and the load is aborted. There is no status bar panel to look for in that case, so the sensible result is that the control stays a normal child of its parent. With the new lines the type test yields null and ReadState returns after the base read. A missing parent, which today fails when Panels is accessed, goes the same way.

I considered keeping the loop and only wrapping the Free call in a comparison, then still assigning Control in both cases. That would cure the self-destruction, but it would run the Control setter with the value the panel already has. I do not want to depend on what that setter does with an unchanged value; it probably rearranges or releases something. Leaving the panel completely alone when it already holds this control is the smaller promise and is easier to reason about.

I also thought about installing the new control first and freeing the old one afterwards, so that the panel never refers to a freed object. I am staying with the present order. The status bar reacts to the removal of a TLMDStatusCustomPanel in its notification handling, and if that reaction goes by id and not by instance, freeing the old control last could clear the one just installed. Free first and assign second is what callers get today, and the defect does not come from that order.

The search itself becomes a small private method, HostPanelIndex, which returns the index of the first panel with the matching id, or -1. That turns the three ways out of ReadState, namely no status bar, no matching panel and already attached, into plain early returns instead of conditions nested in a loop. It returns an index and not the panel, because the Control and BarPanelId accesses then stay in the same indexed form as now. The first match still wins, and an id that matches no panel still leaves everything untouched.

Some behaviour stays as it is on purpose. If a different control with the same id is read later, it still frees and replaces the earlier one, since the new comparison is by instance. If a descendant form stores a different id for a control that is already attached, the control is installed in the newly matched panel, as today, and the earlier panel is not told about it. That is a separate question about releasing a panel. The streamed form of the id is not touched either, so stored forms load as before.

Several comments describe the old rule and have to follow. The file header says that the panel's current control is freed without qualification, and the comment in ReadState says the parent must be a status bar. I also want the class description to say that a repeated read and a foreign parent are both allowed, and the BarPanelId description to say that assigning the property does not move the control, because the comparison happens only when state is read.

A test should read state twice into one control under a status bar and check that the matching panel still holds the same, undestroyed instance. A second one should read a control under a plain panel and expect no exception, with the id restored and the parent kept. A third should pin the ordinary path: after one read the panel's former control is freed and the new one is in place, while panels with other ids keep theirs.

@@ -1,8 +1,10 @@
 /*
  * A panel that serves as the hosted control of one panel in a parent status bar, matched by the
  * integer BarPanelId. DefineProperties streams the id as a custom "BarPanelId" property. After the
- * state is read, ReadState looks for the parent panel with the same id, frees that panel's current
- * control and installs this one in its place. Color and ParentColor are made public.
+ * state is read, ReadState looks for the parent panel with the same id. If that panel holds another
+ * control, that control is freed and this one is installed in its place. If the panel already holds
+ * this control, or if the parent is no status bar, nothing is freed or installed. Color and
+ * ParentColor are made public.
  */
 using System;
 using ZALNETOR.Vcl.ZALNETORCustomPanel;
@@ -33,6 +35,12 @@
  /// Class used internally by TLMDPanel. Let you assign any TControl to
  /// you status bar.
  /// </summary>
+ /// <remarks>
+ /// State can be read into the same control more than once, for example when a
+ /// form inherits from another one. A control which is already attached to its
+ /// panel stays there. Below a parent other than a status bar the control is
+ /// loaded without being attached to a panel.
+ /// </remarks>
  //==============================================================================
  public class TLMDStatusCustomPanel : TLMDCustomPanel
  {
@@ -54,19 +62,22 @@
   protected internal override void ReadState(TReader Reader)
   {
     base.ReadState(Reader) ;
-    // Parent must be a TLMDCustomStatusBar, or the cast fails. By this point the base read has
-    // already restored the id.
-    for (int i = 0; i < (((TLMDCustomStatusBar)Parent).Panels.Count); i++)
-    {
-     // Only the first panel with a matching id is taken, and the loop stops there. The control
-     // previously held by that panel is freed before this control replaces it.
-     if (BarPanelId == ((TLMDCustomStatusBar)Parent).Panels[i].BarPanelId)
-     {
-      ((TLMDCustomStatusBar)Parent).Panels[i].Control.Free() ;
-      ((TLMDCustomStatusBar)Parent).Panels[i].Control = this;
-      break;
-     }
-    }
+    // Only a status bar has panels to attach to. Below any other parent the control stays a
+    // plain child.
+    TLMDCustomStatusBar bar = Parent as TLMDCustomStatusBar;
+    if (bar == null)
+     return;
+    // By this point the base read has already restored the id.
+    int index = HostPanelIndex(bar);
+    if (index < 0)
+     return;
+    // On a repeated read the panel can already hold this control. Freeing the panel's control
+    // would then destroy the very control that is being read.
+    if (bar.Panels[index].Control == this)
+     return;
+    // The control previously held by the panel is freed before this control replaces it.
+    bar.Panels[index].Control.Free() ;
+    bar.Panels[index].Control = this;
   }
   /// <exclude />
   protected internal override void DefineProperties(TFiler Filer)
@@ -76,7 +87,9 @@
     Filer.DefineProperty("BarPanelId", new TReaderProc(ReadIdent), new TWriterProc(WriteIdent), true);
   }
   /// <summary>
-  /// Integer identifier of the control.
+  /// Integer identifier of the control. It is compared with the BarPanelId of the
+  /// status bar panels when state is read; setting it does not move the control
+  /// to another panel.
   ///
   /// </summary>
   [System.ComponentModel.Browsable(false)]
@@ -111,6 +124,20 @@
    }
   /// <exclude />
   public TLMDStatusCustomPanel(System.ComponentModel.Component aOwner) : base(aOwner) {}
+
+  /// <summary>
+  /// Index of the first panel of Bar whose BarPanelId equals the identifier of
+  /// this control, or -1 if there is no such panel.
+  /// </summary>
+  private int HostPanelIndex(TLMDCustomStatusBar Bar)
+  {
+    for (int i = 0; i < Bar.Panels.Count; i++)
+    {
+     if (BarPanelId == Bar.Panels[i].BarPanelId)
+      return i;
+    }
+    return -1;
+  }
  }
  #endregion ZALNETORStatusOwnControl
 }
